The recipe view shows held and needed numbers for both materials, but nothing about how many of the finished item the player already owns. When that stack is full or too small for the chosen count, nothing here shows it. Add an optional label with the held number of the finished item, in the warning colour when the chosen count will not fit. Layouts without the label must behave as before.

The drawer treats the two sides of a recipe unevenly. For a material it writes a held and needed pair and colours it, as the Material2NumLabel block does with haveMaterialNum_2 and needMaterialNum_2. For the finished item there is only IsLimitStackItem, a yes or no answer that never becomes a number or a colour in this class's labels. A player with plenty of materials but no room for the result therefore gets no explanation from these numbers.

There is a second gap in the same property. It passes a fixed 1 to playerData.IsLimitStackItem, and its own comment says it does not consider the whole chosen count. I do not want to change that, because ItemFusionConfirmPanel reads IsLimitStackItem directly and expects today's meaning. A separate private property that passes fusionCount as the second argument answers the new question and leaves the public one alone. I prefer asking playerData this way to computing a stack cap in the drawer, since the stack rule stays in one place.

Take a stack that holds 99 at most, with 98 held. At a count of 1 IsLimitStackItem should be false, and it stays false at a count of 3 because the count never enters the check. Under the new lines the label reads 98 in both cases. It has the default colour at 1 and the warning colour at 3, assuming the second argument means the number to be added, as the existing comment implies. With 99 held and a count of 1, the label reads 99 in the warning colour.

A count of 0 needs care: adding nothing to a full stack may well pass the check, yet the recipe still cannot be made. So the new property also returns true whenever IsLimitStackItem does, and a full stack warns at any count. A recipe without a finished item gets null text, like an unused material slot, and never warns. In read-only mode I keep the default colour, because no fusion is being chosen there and a warning would only distract. The label is a public field guarded against null like the others, so a layout that does not assign it draws what it draws now. The number is refreshed when the count is set, together with the material numbers, so it is exactly as current as they are. The confirm panel passes its chosen number to SetFusionCount, so the colour follows the selection there.

A test should pin down the held text, the colour on both sides of the stack boundary for counts above 1, the full stack at a count of 0, the read-only colour, the null text without a finished item, and an unassigned label. It should also confirm that IsLimitStackItem still answers for a single extra item whatever count is set. The layouts that want the number still have to assign the label, which is work outside this class.

@@ -30,6 +30,8 @@
 	public ItemInfoDrawer Material2Info;
 	/// <summary> 素材個数2. </summary>
 	public UILabel Material2NumLabel;
+	/// <summary> 作成アイテムの手持ち個数ラベル(未設定なら表示しない). </summary>
+	public UILabel FinishedNumLabel;
 	
 	private MasterItemFusion itemFusion;							//!< ??合.
 	private bool             isReadOnly;							//!< ReadOnlyか？
@@ -117,6 +119,21 @@
 	public bool IsLimitStackItem {
 		// Only checks whether one more finished item fits, not the whole chosen count.
 		get { return itemFusion != null && playerData.IsLimitStackItem(itemFusion.FinishedItemId, 1); }
+	}
+	
+	/// <summary> 作成アイテムの手持ち個数. </summary>
+	private int haveFinishedNum {
+		get { return FinishedItem == null ? 0 : playerData.CountItem(FinishedItem.Id); }
+	}
+	
+	/// <summary> 調合する個数を作ると所持数の限界を超えるか？ </summary>
+	private bool isLimitFusionCount {
+		// Unlike IsLimitStackItem this checks the whole chosen count. A full stack is over the
+		// limit at any count, even 0.
+		get {
+			return FinishedItem != null &&
+				(IsLimitStackItem || playerData.IsLimitStackItem(itemFusion.FinishedItemId, fusionCount));
+		}
 	}
 	
 	/// <summary> 閲覧専用か？ </summary>
@@ -247,5 +264,12 @@
 			Material2NumLabel.text = !IsNeedMaterial_2 ? null : string.Format(materialNumFormat, haveMaterialNum_2, needMaterialNum_2);
 			Material2NumLabel.color = materialColor2;
 		}
+		
+		if (FinishedNumLabel != null) {
+			// Shows how many finished items are held now. The warning color means the chosen count
+			// does not fit in the stack; read-only never warns.
+			FinishedNumLabel.text = FinishedItem == null ? null : haveFinishedNum.ToString();
+			FinishedNumLabel.color = isReadOnly || !isLimitFusionCount ? DefaultTextColor : WarningTextColor;
+		}
 	}
 }
